Opening a speech model with a graphics card is all or nothing. If the card will not take the model, opening fails and there are no captions, even when the processor could run a model perfectly well.

Callers should be able to say, when they open a model on a card, which model to use on the processor if the card refuses. An opened model should also say where it actually runs, so the interface can be honest about speed. Callers that do not ask for this must see exactly what they see today, including the same error messages.

OpenAsync makes a single attempt. It calls rs_open with card?.Number ?? 0, and if the handle comes back as IntPtr.Zero it throws a SpeechException carrying either the library's message or "The speech model could not be opened." Nothing in that path separates a refusal by the card from a model that cannot be opened anywhere, although passing 0 would ask for the processor and could well succeed.

The card is the less dependable of the two places to run. Its memory is probably shared with whatever else is drawing or computing on the machine, so a model that fitted an hour ago may not fit now. WantedFor makes this sharper: it picks SpeechModel.Turbo whenever there is a card and English alone is not enough, and SpeechModel.Small otherwise. So the machine with a card is the one that asks for the large model, and also the one left with nothing when that model is refused.

A caller could catch the SpeechException and call OpenAsync again with a null card, but the same exception type also covers an unsupported processor and a missing library, where a second go is pointless. The caller would have to guess from the text, which has already been through the translation lookup. OpenAsync knows precisely when rs_open returned nothing for a card, so the second attempt belongs there.

I considered a plain yes-or-no switch that retries the same file on the processor. That goes against the pairing in WantedFor, which gives the processor the small model; the large one would probably open there and then crawl. So the option is a path, processorPath, naming the model to open on the processor. A caller can hand over the small model's path, or repeat modelPath if the same file will do. It defaults to null, which means no second attempt. I also don't want it to happen unasked, because going from a card to a processor changes speed and possibly quality, and that is for the caller to decide.

Once the two can differ, the card that was passed in no longer tells anyone where the model ended up. The Speech instance therefore carries a RunsOn property, set in the constructor: the card when the card took the model, null when it runs on the processor. Null already means the processor in the card argument, so the property reads the same way. The code that opens a model in the captions store also keeps a Speech around, so it can ask the object later without remembering a separate answer.

Two attempts need the same conversion of DllNotFoundException, EntryPointNotFoundException and BadImageFormatException into "The captions library is missing from this build.", and the same rule that no card is sent as 0. I would rather have both in one place, so a small private method, Open, makes one attempt and returns the handle. A missing library still ends everything at once: the first attempt throws before the second is considered, which is right, since the processor needs that library just as much.

When both attempts fail, one message has to win. I keep the card's, because that is what the caller asked for first and it is the text that reaches them today. Each attempt gets its own 512-character buffer, so the second cannot overwrite the first. If the card's attempt left no text, the processor's is used in its place, and if neither wrote anything the general sentence still applies.

Take a card with Number 1 and a library that returns IntPtr.Zero with the text "no room". Under the present lines rs_open is called once with 1 and the caller gets a SpeechException built from "no room". With a processorPath given, rs_open is called with modelPath and 1, then with processorPath and 0; if the second returns a handle, the caller gets a Speech whose RunsOn is null. Without a processorPath, the same card produces the single call and the same exception as now.

With a null card, rs_open gets 0 on the first attempt, and a failure there is final even if processorPath is set, since the condition requires a card. That does mean a null card with a second path never reaches that path. I think that is correct: the option covers a card's refusal, and choosing a model for the processor up front is the caller's job. The existing two-argument calls, in the captions store and in the media tests, compile unchanged and take the one-attempt route; the store gains the fallback only once it passes a path.

A test should pin down that opening with a null card leaves RunsOn null, that opening on a real card returns that same card, and that a card's refusal throws without processorPath and succeeds with it. The refusal can probably be provoked with a card number the machine does not have, though how the library treats such a number still has to be checked. A case with two unusable paths should show that the exception still carries the message from the card's attempt.

@@ -41,6 +41,12 @@
     private volatile bool _closing;
 
     /// <summary>
+    /// The card this model runs on, or null where it runs on the processor — which
+    /// can be so even when a card was asked for, if the card would not take it.
+    /// </summary>
+    public Card? RunsOn { get; }
+
+    /// <summary>
     /// Whether the library loaded — which is also whether this machine can run it at
     /// all, since it is cut for one instruction set and loading it is the test of that.
     /// </summary>
@@ -141,9 +147,10 @@
         { return false; }
     }
 
-    private Speech(IntPtr model)
+    private Speech(IntPtr model, Card? runsOn)
     {
         _model = model;
+        RunsOn = runsOn;
         // rs_close is left to the gate, so the model is freed only once no go is still inside it.
         _gate = new(delegate { Native.rs_close(model); });
     }
@@ -193,8 +200,12 @@
     public static SpeechModel WantedFor(Card? card, bool english = false)
         => card is not null && !english ? SpeechModel.Turbo : SpeechModel.Small;
 
-    /// <summary>Loads a model on a worker, on the card given or on the processor.</summary>
-    public static Task<Speech> OpenAsync(string modelPath, Card? card)
+    /// <summary>
+    /// Loads a model on a worker, on the card given or on the processor. Where the card
+    /// will not take it, the model at <paramref name="processorPath"/> is opened on the
+    /// processor instead, if one is named; <see cref="RunsOn"/> says which it came to.
+    /// </summary>
+    public static Task<Speech> OpenAsync(string modelPath, Card? card, string? processorPath = null)
         => Task.Run(() =>
         {
             if (!Supported)
@@ -203,23 +214,44 @@
                     : Settings.Language.Of("The captions library is missing from this build."));
 
             var error = new StringBuilder(512);
-            IntPtr model;
-            try
-            {
-                // With no card, 0 is passed, which runs the model on the processor.
-                model = Native.rs_open(modelPath, card?.Number ?? 0, error, error.Capacity);
-            }
-            catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException
-                                                             or BadImageFormatException)
-            {
-                throw new SpeechException(Settings.Language.Of("The captions library is missing from this build."), e);
+            Card? runsOn = card;
+            IntPtr model = Open(modelPath, card, error);
+
+            // Only a card's refusal is worth a second attempt: without a card, the
+            // processor has already been asked.
+            if (model == IntPtr.Zero && card is not null && processorPath is not null)
+            {
+                var again = new StringBuilder(512);
+                model = Open(processorPath, null, again);
+                runsOn = null;
+
+                // If both fail, the card's message is the one told, as it was asked first.
+                if (error.Length == 0) error.Append(again);
             }
 
             if (model == IntPtr.Zero)
                 throw new SpeechException(Said(error, "The speech model could not be opened."));
 
-            return new Speech(model);
+            return new Speech(model, runsOn);
         });
+
+    /// <summary>
+    /// One attempt at opening a model: its handle, or zero with whatever the library
+    /// had to say left in <paramref name="error"/>.
+    /// </summary>
+    private static IntPtr Open(string modelPath, Card? card, StringBuilder error)
+    {
+        try
+        {
+            // With no card, 0 is passed, which runs the model on the processor.
+            return Native.rs_open(modelPath, card?.Number ?? 0, error, error.Capacity);
+        }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException
+                                                         or BadImageFormatException)
+        {
+            throw new SpeechException(Settings.Language.Of("The captions library is missing from this build."), e);
+        }
+    }
 
     /// <summary>
     /// Transcribes a stretch of one track. Lines are handed to <paramref name="line"/> on
